The sync test for a missing file or an unreachable server only checks that stored data survives. It never checks that a file missing in one sync gets imported once a server offers it again. If that broke, saved apps would keep an empty waste ABC for good.

SyncWithoutServerOrFileKeepsWhatIsStored runs a sync against a second DataServer whose folder lacks abc.xlsx. It asserts that the ABC is empty and the yards are imported. It then disposes that server, syncs again and asserts that the yards remain. Its last step points SyncDataService.RemoteFolderVariable back at the fixture's server, but only for later tests. The test itself never syncs against a server that has the file. So the path where a file was absent earlier and is present now is not covered. It is also the case that matters most to users: a file that is briefly missing on the server should not leave the app without data.

The test already ends with the fixture's server reachable again, so I extend it there rather than writing a separate test. A separate test would have to repeat the whole setup with the second server. The new step runs one more sync and asserts that the ABC is now non-empty and the yards are still present. I do not change the write time of abc.xlsx. The point is that a file with no stored date is fetched as it is, not because it looks newer. This probably holds because a failed download stores no date for the file; the new assertion pins exactly that. I also add an assertion that the sync during the outage leaves the ABC empty, so the later import clearly comes from the recovered server.

The opening comment says the variable is reset by the last line of the test. That is no longer true, so I reword it. The comment above the reset now says the reset serves this test's next sync as well as the other tests. The other files fetched in the final sync may or may not be fetched again, depending on their dates on the fixture's server. The assertions do not depend on that.

Example: today, after the outage sync, the ABC has 0 rows and the test ends. With the extension, the outage sync still leaves 0 ABC rows. The sync after the reset fetches abc.xlsx from the fixture's server and the ABC is non-empty, while the yards stay non-empty throughout.

@@ -111,8 +111,8 @@
         {
             TestHome.Use();
             using var app = TestApp.Start();
-            // A second server whose folder lacks abc.xlsx serves this sync. The last line of the
-            // test points the remote folder variable back at the fixture's server.
+            // A second server whose folder lacks abc.xlsx serves this sync. Near its end the test
+            // points the remote folder variable back at the fixture's server.
             using (var server = new DataServer())
             {
                 File.Delete(Path.Combine(server.Folder, "abc.xlsx"));
@@ -126,8 +126,16 @@
             // yards must remain.
             await app.Sync.ProcessAsync();
             Assert.NotEmpty(await app.Resolve<IRecyclingYardRepository>().GetAllAsync());
-            // Resets the variable so other tests in this class reach the fixture's server.
+            Assert.Empty(await app.Resolve<IWasteAbcRepository>().GetAllAsync());
+            // Resets the variable so the next sync and other tests in this class reach the
+            // fixture's server.
             Environment.SetEnvironmentVariable(SyncDataService.RemoteFolderVariable, _server.Url);
+
+            // The fixture's server offers abc.xlsx, so the file that was missing before is
+            // imported now, and the stored yards are still there.
+            await app.Sync.ProcessAsync();
+            Assert.NotEmpty(await app.Resolve<IWasteAbcRepository>().GetAllAsync());
+            Assert.NotEmpty(await app.Resolve<IRecyclingYardRepository>().GetAllAsync());
         }
     }
 
